Commercial invoice settings let someone switch on the digital letterhead or the digital signature while its image path is still blank. Nothing in the settings points this out, so the gap probably surfaces only when an invoice comes out without its image. The settings should be able to say which switched-on images lack a path, which ones have one, and give readable text for each gap that a screen can show. A blank path means null, empty or only spaces. Reading, setting, copying and saving the settings must work as today, and the obsolete class stays as it is.

The settings hold an on/off flag and a path for each of two images, and the comment on the signature flag says it outright: the flags are independent of each other and of the paths, and nothing requires a non-empty path when a flag is true. So an object can say "use the signature image" and have no image to use. That is a legal state today, and the object has no way to describe it.

The state is easy to reach. The constructor comment says the paths start as empty strings, and the assignments under it start both flags at false. Switching a flag on and stopping there is enough. The same comment notes that the setters still accept null, so a missing path can take two forms, and a path typed as a few spaces makes a third that is just as useless.

Without help from this class, every consumer has to pair each flag with its own path and decide for itself what counts as blank. A settings screen and a print routine would probably each do that, and they could easily disagree over null or spaces. The rule only concerns values held here, so it belongs here.

The most direct alternative is to make the flag setter refuse true while the path is blank. I reject that because it makes the order of assignment matter. Code that fills an object from stored values probably sets the properties in whatever order it meets them, and a setter that throws, or quietly turns the flag back off, would break settings that load fine today. It would also stop a user from ticking the box first and picking the file second.

So the check has to be a question the caller asks, with no effect on the object. GetImagesMissingPath answers which images are switched on without a path, and GetImagesWithPath answers which are switched on and do have one. The first suits a screen that wants to warn, the second a printer that wants to know what it can attempt. An image that is switched off appears in neither result, because its path is irrelevant then.

For the result I prefer a small flags enum, CommercialInvoiceImages, to a pair of booleans or a list of property names. There are exactly two images, both can be affected at once, and a caller can compare against None to learn whether anything is wrong. LetterHead is 1 and Signature is 2, so both together are 3 and each can be tested separately.

These are methods and not read-only properties for a reason. The signature flag carries an FSMSTaggedFieldID and a Description, and whatever consumes those tags probably walks the public properties. A public property without a tag could surprise it. A method stays out of its way. I also add no field, since the class is marked Serializable and a new field would alter what gets serialized.

Take a new object where only the signature flag is set to true. Today it simply holds true next to an empty path. With the new methods, GetImagesMissingPath returns Signature, GetImagesWithPath returns None, and GetImagePathMessages returns one string: "Digital Signature Image Enabled is on, but Digital Signature Image Path is empty."

Now take both flags on, a letterhead path of "head.png" and a signature path of three spaces. A plain comparison with the empty string would accept the spaces as a path. The shared IsBlankPath helper trims before it measures, so Signature is reported as missing and LetterHead is the only image with a path. An untouched object gives None from both methods and an empty array of messages, never null, so a caller can loop over it without a check.

The helper tests for null before it trims, which covers the null that the setters let through. I write that test out by hand and do not reach for string.IsNullOrWhiteSpace, because that method needs a newer framework than this code may target, which would still have to be checked. The trimming is only for the decision. The stored path is never rewritten, so a caller reads back exactly what it set.

I deliberately do not test whether the file exists. The machine where the settings are edited is not necessarily the one that prints, and a network path may be out of reach for a moment. A file check would make the answer depend on where and when it is asked. The name GetImagesWithPath is chosen so that it promises only what is known: a path is present, not that the image can be opened.

The message wording follows the label style already on the signature flag, "Digital Signature Image Enabled", so that a user can match the text to the setting. The messages are built from the result of GetImagesMissingPath and do not repeat the conditions, so the text and the enum cannot drift apart. The letterhead message always comes before the signature one, which gives a screen a stable order. Building the array with a generic list is what brings in System.Collections.Generic.

The obsolete CommericalInvoiceSettings does not get the methods. Its attribute already tells people to use CommercialInvoiceSettings, and new abilities there would argue against moving. Its summary lists how it differs from the replacement, though, so that sentence has to mention the missing checks, as does the overview at the top. The comments on the flag and in the constructor should point to the check too, since they are where a reader first learns that a blank path is allowed. Clone needs nothing, because the answers are worked out from the current values each time and there is no new state to carry over.

Tests should pin down all four flag combinations with blank paths, and each kind of blank: null, empty and spaces. They should show that a switched-off image with a blank path is not reported, that no image ever appears in both results, and that the messages match the missing set in number and order. One more should read the flags and paths after calling all three methods and find them unchanged. The only thing still to confirm is that the name CommercialInvoiceImages is free in the shipping namespace.

@@ -5,13 +5,36 @@
  * identical tag IDs for identical properties. CommercialInvoiceSettings can be copied through
  * CloneObject or ICloneable.Clone, both of which build a fresh instance and copy every property
  * across. The obsolete CommericalInvoiceSettings class holds the same data with the same defaults
- * but has no copy method.
+ * but has no copy method. CommercialInvoiceSettings can also report which of the enabled images
+ * have a file path and which do not; the obsolete class cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PriraVik.BusinessObjects;
 namespace PriraVik.BusinessObjects.Shipping
 {
+    /// <summary>
+    /// Names the digital images a commercial invoice can carry. The values are bit flags, so one
+    /// result can stand for neither image, either one, or both.
+    /// </summary>
+    [Flags]
+    public enum CommercialInvoiceImages
+    {
+        /// <summary>
+        /// No digital image
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The digital letterhead image
+        /// </summary>
+        LetterHead = 1,
+        /// <summary>
+        /// The digital signature image
+        /// </summary>
+        Signature = 2
+    }
+
     [Serializable()]
     public class CommercialInvoiceSettings:ICloneable 
     {
@@ -46,7 +69,8 @@
         }
         /// <summary>
         /// The two image flags are independent of each other and of the paths; nothing here
-        /// requires a non-empty path when a flag is true.
+        /// requires a non-empty path when a flag is true. GetImagesMissingPath reports the images
+        /// that are switched on without one.
         /// </summary>
         [FSMSTaggedFieldID("6113")]
         [Description("Digital Signature Image Enabled")]
@@ -75,7 +99,8 @@
         public CommercialInvoiceSettings()
         {
             // The paths default to empty strings rather than null, so a fresh instance never holds
-            // a null path, although the setters still accept null.
+            // a null path, although the setters still accept null. GetImagesMissingPath treats
+            // null, empty and all-space paths alike.
             this.LetterHeadPrinterOffset =PrinterOffset.None;
             this.DigitalLetterHeadImageToBeUsed = false;
             this.DigitialSignatureImageToBeUsed = false;
@@ -110,12 +135,78 @@
             return this.CloneObject();
         }
 
+        /// <summary>
+        /// Finds the images that are switched on but have a blank path. An image that is switched
+        /// off is never reported, whatever its path holds.
+        /// </summary>
+        /// <returns>The images lacking a path, or None when there are none</returns>
+        public CommercialInvoiceImages GetImagesMissingPath()
+        {
+            CommercialInvoiceImages missing = CommercialInvoiceImages.None;
+            if (this.DigitalLetterHeadImageToBeUsed && IsBlankPath(this.DigitalLetterHeadImagePath))
+            {
+                missing |= CommercialInvoiceImages.LetterHead;
+            }
+            if (this.DigitialSignatureImageToBeUsed && IsBlankPath(this.DigitalSignatureImagePath))
+            {
+                missing |= CommercialInvoiceImages.Signature;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the images that are switched on and have a path. Only the settings are looked at;
+        /// the file itself may still be absent or unreadable.
+        /// </summary>
+        /// <returns>The images with a path, or None when there are none</returns>
+        public CommercialInvoiceImages GetImagesWithPath()
+        {
+            CommercialInvoiceImages enabled = CommercialInvoiceImages.None;
+            if (this.DigitalLetterHeadImageToBeUsed)
+            {
+                enabled |= CommercialInvoiceImages.LetterHead;
+            }
+            if (this.DigitialSignatureImageToBeUsed)
+            {
+                enabled |= CommercialInvoiceImages.Signature;
+            }
+            return enabled & ~this.GetImagesMissingPath();
+        }
+
+        /// <summary>
+        /// Describes each image reported by GetImagesMissingPath in text fit to show a user, the
+        /// letterhead before the signature.
+        /// </summary>
+        /// <returns>One message per image, or an empty array when no path is missing</returns>
+        public string[] GetImagePathMessages()
+        {
+            CommercialInvoiceImages missing = this.GetImagesMissingPath();
+            List<string> messages = new List<string>();
+            if ((missing & CommercialInvoiceImages.LetterHead) != CommercialInvoiceImages.None)
+            {
+                messages.Add("Digital Letterhead Enabled is on, but Digital Letterhead Image Path is empty.");
+            }
+            if ((missing & CommercialInvoiceImages.Signature) != CommercialInvoiceImages.None)
+            {
+                messages.Add("Digital Signature Image Enabled is on, but Digital Signature Image Path is empty.");
+            }
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// True for a path that is null, empty or made up of white space only
+        /// </summary>
+        private static bool IsBlankPath(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
+
     } //class
 
     /// <summary>
     /// Marked Obsolete so that any use of it is flagged with a warning naming
     /// CommercialInvoiceSettings; it has the same properties, tags and defaults but does not
-    /// implement ICloneable.
+    /// implement ICloneable and cannot report enabled images that lack a path.
     /// </summary>
     [Obsolete("Use CommercialInvoiceSettings")]
     public class CommericalInvoiceSettings
